The diagnostic log written when an analyzer sends patient results is hard to read. For every order it repeats the configured specimen field name and its numeric value. The "before" and "after" lines misspell "parsing" and never say which order they belong to. The final lines only give a sample code, so a grouped result with no test results looks the same as a full one.

The log should state the field configuration once per patient message. Each order's specimen value before and after parsing should be easy to pair up. Each saved result should show its sample, biomaterial and number of test results, so grouping problems can be diagnosed from the log alone.

Today PatientResultsReceived writes four Information lines for every incoming order. The first is order.ToString(). The next two are "specimen: " with the SpecimenIDField name and "int spec: " with its integer value. The last is "Before parceing order:" with the raw specimen value. After ParceOrders it writes "After parceing order:" with the value again. After grouping it writes "Order result: " with the sample code of each DeviceDriverResult. The field name and number never change within a message, yet they appear once per order. The before and after lines carry no order position, so with several orders they cannot be matched. The result lines say nothing about biomaterial or about how many test results survived.

That last point matters. ParceResult may return null, and the grouping drops those results. AstmDriverBaseCommonResultParseEx returns null for RLU units and for Reactive or Nonreactive values. So a group can reach SaveResults with an empty TestResults list. BiomaterialIDField is also part of the grouping key, but it never appears in the log. When one specimen splits into two results because the biomaterial differs, the log cannot show why.

My plan is a one-time header per patient message: the number of orders, plus the specimen and biomaterial field names with their integer values. The numeric value stays because the old line shows it was wanted, probably to check a configured number against the enum. Each order gets a running number starting at 1. That number is used for the "received" line, the "specimen before parsing" line and, after ParceOrders, the "specimen after parsing" line. Numbering in both loops lines up, because the Select over ParceOrders maps one order to one order and keeps the sequence.

Before the result lines, a line states how many results are about to be saved. Each result line then shows its sample code, its biomaterial code and the count of its test results. I use the LINQ Count() on patient.Orders and on TestResults rather than the Count property, because both are assigned from ToList. Count() works whichever collection interface the properties are declared with, and System.Linq is already imported. The loop variable over results is called order today even though it holds a DeviceDriverResult. I rename it to result for readability.

I considered logging the whole DeviceDriverResult, but it has no ToString that is known to be readable. I also considered listing each test code, but that would be noisy for large panels. The count is enough to spot an empty group. I also keep order.ToString() as it is, because it is the only place the full raw record shows up. The doc comment on PatientResultsReceived gets one sentence about what is logged, so the summary stays accurate.

Take an example where SpecimenIDField is SpecimenId and two orders carry "S1^X" with the same biomaterial "B". Today the log holds two copies of the record text, two "specimen: SpecimenId" lines, two "int spec:" lines, two "Before parceing order:S1^X" lines and two "After parceing order:S1^X" lines. It ends with a single "Order result: S1". With the new text there is one header line: "Patient results received: 2 order(s), specimen field SpecimenId (…), biomaterial field …". Then come "Order 1 received: …", "Order 1 specimen before parsing: S1^X", the same for order 2, and "Order 1 specimen after parsing: S1^X" and "Order 2 …". Next comes "Saving 1 result(s) grouped by specimen and biomaterial". The last line is "Result for sample S1, biomaterial B: 3 test result(s)", assuming three results pass ParceResult. The sample code is already reduced by ParceSampleId, which explains why it reads S1.

For an edge case, take a message with no orders. Today it logs nothing before SaveResults receives an empty array. Now it logs "0 order(s)" and "Saving 0 result(s)", which is useful evidence that the analyzer sent an empty patient. If all of a group's results are filtered out, the line now ends with "0 test result(s)" instead of looking normal.

Behaviour outside the log does not change. ParceOrders, the grouping key, the mapping and the single SaveResults call stay as they are. Only Information text and its number change. A test can pin down that the SaveResults arguments are unchanged. If the tests capture ApplicationLogger output, which still has to be checked, it can also check that the header is written once per message rather than once per order.

@@ -51,25 +51,32 @@
         /// <summary>
         /// Gets results by rewriting each order through ParceOrders, grouping the orders, mapping
         /// each group to a DeviceDriverResult, and passing the whole array to SaveResults in a
-        /// single call.
+        /// single call. The log names the specimen and biomaterial fields once per message, numbers
+        /// each order's specimen value before and after parsing, and counts each result's tests.
         /// </summary>
         protected virtual void PatientResultsReceived(AstmPatientRecord patient)
         {
+            ApplicationLogger.Information(string.Format(
+                "Patient results received: {0} order(s), specimen field {1} ({2}), biomaterial field {3} ({4})",
+                patient.Orders.Count(), SpecimenIDField, (int)SpecimenIDField, BiomaterialIDField, (int)BiomaterialIDField));
+
+            var orderNumber = 0;
             foreach (var order in patient.Orders)
             {
-                ApplicationLogger.Information(order.ToString());
-                ApplicationLogger.Information("specimen: " + SpecimenIDField.ToString());
-                ApplicationLogger.Information("int spec: " + ((int)SpecimenIDField).ToString());
-                ApplicationLogger.Information("Before parceing order:" + order[SpecimenIDField]);
+                orderNumber++;
+                ApplicationLogger.Information(string.Format("Order {0} received: {1}", orderNumber, order));
+                ApplicationLogger.Information(string.Format("Order {0} specimen before parsing: {1}", orderNumber, order[SpecimenIDField]));
             }
 
             // Runs before grouping, so an override that changes the specimen or biomaterial field
             // changes how results are grouped.
             patient.Orders = patient.Orders.Select(order => ParceOrders(order, patient)).ToList();
 
+            orderNumber = 0;
             foreach (var order in patient.Orders)
             {
-                ApplicationLogger.Information("After parceing order:" + order[SpecimenIDField]);
+                orderNumber++;
+                ApplicationLogger.Information(string.Format("Order {0} specimen after parsing: {1}", orderNumber, order[SpecimenIDField]));
             }
 
             // Orders with equal values in SpecimenIDField and BiomaterialIDField form one result,
@@ -95,9 +102,12 @@
                     })
                 .ToArray();
 
-            foreach (var order in results)
-            {
-                ApplicationLogger.Information("Order result: " + order.SampleCode);
+            ApplicationLogger.Information(string.Format("Saving {0} result(s) grouped by specimen and biomaterial", results.Length));
+            foreach (var result in results)
+            {
+                ApplicationLogger.Information(string.Format(
+                    "Result for sample {0}, biomaterial {1}: {2} test result(s)",
+                    result.SampleCode, result.BMCode, result.TestResults.Count()));
             }
 
             SaveResults(this, results);
